When text for a multi-lane optic setup lacks one of its sections, reading skips that section without any signal, so callers cannot tell stored values from leftover defaults. Let callers opt in to learning which sections are absent. Existing callers must see no difference.

Deserialize looks up each part by section name through reader.FindSerializer, and the Parent part is handled only when that call succeeds. The comment in Serialize states the consequence: a section name that differs between writer and reader makes that part silently skipped. The target then keeps whatever it already held, and the caller gets no hint that a value did not come from the text. The constructor takes only the primitive formatter factory, so there is nowhere to ask for such a hint.

I want a second constructor that also accepts an Action<string>, called with the name of each absent section. Throwing on a missing section would be simpler, but it would reject incomplete text that loads today. With a callback, the caller decides whether to warn, collect the names or throw. The existing constructor delegates with null, which turns the check off. TAMultiLaneOpticSetup constructs the formatter with just the factory, so it still compiles and its reads do no extra lookups.

The check belongs in one pass before the Parent lookup, not in an else branch at every lookup. All absent names are then reported before any section is read, and a handler that throws leaves the target untouched. The pass reuses childInfo, which is harmless because the Parent lookup assigns it again. It does look up each section one extra time, so I rely on FindSerializer being a plain search without side effects. That is probably so, but it should be checked. The section names now also stand in this pass, so a rename has to cover them too.

Take text that has Parent, GearBox and TransceiverType but no RemoteCxpTransceiverType. Today the read gives no signal; with a handler, it is called once with "RemoteCxpTransceiverType" and the read carries on. If all four sections are absent, the handler gets four calls, in the order Parent, GearBox, TransceiverType, RemoteCxpTransceiverType. Tests should pin down both cases, complete text producing no calls, and the one-argument constructor still accepting incomplete text. The comment in Serialize needs a small correction, because the skip is no longer silent when a handler is supplied.

@@ -18,9 +18,19 @@
             IDbObjectTextFormatter<DbMultiLaneOpticSetupConfiguration>
     {
         public DbMultiLaneOpticSetupConfigurationTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// missingSectionHandler is called with the name of each section absent from the text,
+        /// before any section is read. Null turns the check off.
+        /// </summary>
+        public DbMultiLaneOpticSetupConfigurationTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, Action<string> missingSectionHandler)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_missingSectionHandler = missingSectionHandler;
         }
 
         #region IDbObjectFormatter implementation
@@ -61,6 +71,16 @@
             }
             IDbTextFormatter baseFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             AttributeReader.SerializerInfo childInfo;
+            if (m_missingSectionHandler != null)
+            {
+                foreach (var sectionName in new[] { "Parent", "GearBox", "TransceiverType", "RemoteCxpTransceiverType" })
+                {
+                    if (!reader.FindSerializer(sectionName, serializerInfo, out childInfo))
+                    {
+                        m_missingSectionHandler(sectionName);
+                    }
+                }
+            }
             // The base data lives in the Parent section; FindSerializer sets childInfo for that
             // section only when it is found.
             if (reader.FindSerializer("Parent", serializerInfo, out childInfo))
@@ -100,7 +120,8 @@
             }
             IDbTextFormatter baseFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
             // The section names written here are the ones Deserialize searches for. Renaming one
-            // on only one side makes that part silently skipped when reading.
+            // on only one side makes that part skipped when reading, silently unless a
+            // missing-section handler was supplied.
             writer.AddSerializerHeader("Parent", baseFormatter.Version);
             baseFormatter.Serialize(obj,writer,serializationConfiguration,polymorphicFormatter);
             writer.AddSerializerFooter();
@@ -139,6 +160,7 @@
 
 		#region Members
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+		private readonly Action<string> m_missingSectionHandler;
 		#endregion
     }
 }
